The post-back tests read the result label by splitting on "|" and taking a bare numeric index, or by matching its start or end. Nothing checks that the label still has all seven fields. If the page drops or adds a field, every later position shifts, and a test could pass while reading the wrong control. There is also no case that posts every field at once to show each control reads only its own value. No case covers a check box list with nothing posted. The form test only looks for "|again|" anywhere in the page. Fields should be read by named position after a field-count check, and these gaps closed.

The tests exercise Post.aspx through a shared helper, Result. It fetches the page fresh, posts the given name and value pairs, and hands back the result label. The label is a "|"-separated list, and the file header says the tests pick one field by its position after the split. In practice that means expressions like Result("img", "a.png").Split('|')[2] and Result("num", "12.5").Split('|')[3]. The check box and text box tests do it differently: they use StartsWith("True|") or EndsWith("|[abc]") on the whole label.

The weakness is that the positions are bare numbers, checked against nothing. The label layout is documented in the class summary: CheckBox.Checked, HiddenField.Value, SelectImage.Text, NumberTextBox.Text, the CheckBoxList selected values, WebEditor.Text and the bracketed TextBox.Text. That is seven fields. But no assertion ever confirms there are seven.

Suppose the page stopped writing the hidden field. The label for a post of "img" with "a.png" would then look something like "False|a.png|...|[]". Index 2 would land on whatever follows the image, and the image test would fail with a confusing message. Worse, an extra field inserted early could shift things so that a test happens to read a matching value from the wrong control. The StartsWith and EndsWith checks are no better: they confirm the first or last segment and say nothing about the rest.

What I want is for every test to read a field by a named position. The read should go through one place that first asserts the label splits into exactly seven parts. A layout change then fails loudly, at the count, with a clear expected-versus-actual, instead of failing or passing by accident at some index. I will add private constants for the seven positions, in the order the summary lists them, and a FieldCount of seven.

There will be two small helpers. Fields splits a label and asserts the count. Field posts the given pairs through the existing Result and returns one named position. I keep Result exactly as it is, because Field and the new combined test still need a whole label. Field is only sugar over Result plus Fields.

I considered parsing the label into a small record type with a property per control. That would be heavier than these tests need, and it would spread the layout into a second place. Constants plus a counted split keep the layout in one short block, beside the summary that describes it.

Converting the existing assertions keeps or tightens every check. StartsWith("True|") on the check box becomes an equality on the first field, "True", with the count checked as well. The same goes for "False" when nothing is posted. The hidden field, image, number, check box list and editor positions keep their expected values, "v1", "a.png", "12.5", "b" and "<i>y</i>", now read through named constants.

The text box's EndsWith("|[abc]") becomes equality on the last field, "[abc]". That is the same fact, since the last segment must be exactly "[abc]", plus the count. The hint case likewise becomes "[]". The comment above the text box assertions still describes trimming and the hint correctly, so it stays. The file header's description of how fields are picked changes to say they are picked by named position after a count check.

Next, the gaps. The check box list test posts only cbl$1 and relies on the comment that this leaves b as the single selected value, even though item a is written checked. The natural companion is posting nothing at all. A browser leaves unchecked boxes out of the form, just as the check box test treats leaving "cb" out as unchecked. So with no cbl$ fields posted, the selected-values field should be empty, and a must not come back merely because it was rendered checked. I add that assertion to the same test, reading the empty string at the check box list position.

The form test posts "hf" with "again" to Post.aspx?list=2 and asserts the answer contains "|again|". That substring could in principle match anywhere in the page. Because that answer is what the other tests already pass to Site.Result, I can run it through Site.Result and Fields. Then I can assert that the hidden field position is exactly "again", and that the label still has seven fields when the page is reached with a query string. The existing Contains and DoesNotContain checks stay.

The largest addition is a case that posts every field in one go: "cb" with "on", "hf" with "v1", "img" with "a.png", "num" with "12.5", "cbl$1" with "b", "ed" with "<i>y</i>", and "txt" with "  abc ". Each single-field test proves a control reads its value when it is the only thing posted. None proves the controls keep out of each other's way when posted together, which is how a real browser submits the form. Each expected value is exactly what its single-field test already expects: "True", "v1", "a.png", "12.5", "b", "<i>y</i>" and "[abc]". The combined case therefore asserts nothing the page has not already been shown to do field by field; it only adds the requirement that they hold at once, each at its own position.

There are edge cases to think about. The editor value "<i>y</i>" contains no "|", so it cannot disturb the split. I deliberately avoid posting a value with "|" in it, since the label format has no escaping and such a test would be testing the label rather than the controls. Posting two check box list items is also avoided, because the summary does not say how several selected values are joined. If they were joined with "|", the count check would rightly reject it, but that is a question for the page, not for these tests. An empty check box list field still splits as an empty segment, so the count of seven holds when nothing is selected.

After the change, Result("num", "12.5") read through Field at the number position returns "12.5", as index 3 did before, but only once the label has split into seven parts. Posting nothing now yields "False" at the first position and "" at the check box list position. The combined post yields "True", "v1", "a.png", "12.5", "b", "<i>y</i>" and "[abc]" at positions zero through six. The rendering assertions on attributes and markup are untouched; only how the label is read, plus the new cases, differ.

@@ -1,7 +1,8 @@
 /*
  * Checks the input controls on Post.aspx: first the attributes they render, then that a posted
  * value reaches the control. Result posts a fresh GET of the page with the given fields and
- * returns the result label, and the tests pick one field by its position after splitting on "|".
+ * returns the result label, and the tests pick one field by its named position after splitting on
+ * "|", checking first that the label still splits into all seven fields.
  */
 using Xunit;
 
@@ -29,14 +30,38 @@
             return Site.Result(_site.Post("Post.aspx", _site.Get("Post.aspx"), fields));
         }
 
+        // Positions of the fields in the result label, in the order the summary above lists them.
+        private const int CheckBoxField = 0;
+        private const int HiddenFieldField = 1;
+        private const int SelectImageField = 2;
+        private const int NumberTextBoxField = 3;
+        private const int CheckBoxListField = 4;
+        private const int WebEditorField = 5;
+        private const int TextBoxField = 6;
+        private const int FieldCount = 7;
+
+        private static string[] Fields(string result)
+        {
+            // A field the page stops writing, or an extra one, would shift every later position,
+            // so the count is checked before any field is read.
+            string[] parts = result.Split('|');
+            Assert.Equal(FieldCount, parts.Length);
+            return parts;
+        }
+
+        private string Field(int position, params string[] fields)
+        {
+            return Fields(Result(fields))[position];
+        }
+
         [Fact]
         public void CheckBox_HasAutocompleteOff_AndThePostedBoxComesBackChecked()
         {
             Assert.Equal("off", Site.Attr(Site.Tag(_site.Get("Post.aspx"), "cb"), "autocomplete"));
             // Posting "on" reads back as checked, and leaving the box out reads as unchecked, as a
             // browser sends it.
-            Assert.StartsWith("True|", Result("cb", "on"));
-            Assert.StartsWith("False|", Result());
+            Assert.Equal("True", Field(CheckBoxField, "cb", "on"));
+            Assert.Equal("False", Field(CheckBoxField));
         }
 
         [Fact]
@@ -45,7 +70,7 @@
             string hf = Site.Tag(_site.Get("Post.aspx"), "hf");
             Assert.Equal("off", Site.Attr(hf, "autocomplete"));
             Assert.Equal("v0", Site.Attr(hf, "value"));
-            Assert.Equal("v1", Result("hf", "v1").Split('|')[1]);
+            Assert.Equal("v1", Field(HiddenFieldField, "hf", "v1"));
         }
 
         [Fact]
@@ -58,7 +83,7 @@
             Assert.Equal("previewImage(this)", Site.Attr(box, "onmouseover"));
             Assert.Equal("previewImageHide(this)", Site.Attr(box, "onmouseout"));
             Assert.Contains("<input type=\"button\" id=\"img_btn\" value=\"选择\" class=\"shortbtn\" onclick=\"openSelectImage('img')\" />", html);
-            Assert.Equal("a.png", Result("img", "a.png").Split('|')[2]);
+            Assert.Equal("a.png", Field(SelectImageField, "img", "a.png"));
         }
 
         [Fact]
@@ -75,7 +100,7 @@
             Assert.Equal("off", Site.Attr(num, "AutoComplete"));
             Assert.Contains("onclick=\"upNumber(this,100)\"", html);
             Assert.Contains("onclick=\"downNumber(this,0)\"", html);
-            Assert.Equal("12.5", Result("num", "12.5").Split('|')[3]);
+            Assert.Equal("12.5", Field(NumberTextBoxField, "num", "12.5"));
         }
 
         [Fact]
@@ -98,7 +123,10 @@
             Assert.Contains("<input type=\"checkbox\" name=\"cbl$0\" id=\"cbl_0\" value=\"a\" checked=\"checked\"/><label for='cbl_0'>A</label>", html);
             Assert.Contains("<input type=\"checkbox\" name=\"cbl$1\" id=\"cbl_1\" value=\"b\"/><label for='cbl_1'>B</label>", html);
             // Posting only cbl$1 leaves b as the single selected value.
-            Assert.Equal("b", Result("cbl$1", "b").Split('|')[4]);
+            Assert.Equal("b", Field(CheckBoxListField, "cbl$1", "b"));
+            // Leaving every item out selects none, not even a, which is written checked; a
+            // browser sends no unchecked box.
+            Assert.Equal("", Field(CheckBoxListField));
         }
 
         [Fact]
@@ -108,7 +136,7 @@
             // it; Get would turn &lt;b&gt; back into <b>.
             string raw = _site.Raw("Post.aspx");
             Assert.Contains("<textarea id=\"ed\" name=\"ed\" maxlength=\"500\"  style=\"width:300px;height:120px\">&lt;b&gt;x&lt;/b&gt;</textarea>", raw);
-            Assert.Equal("<i>y</i>", Result("ed", "<i>y</i>").Split('|')[5]);
+            Assert.Equal("<i>y</i>", Field(WebEditorField, "ed", "<i>y</i>"));
         }
 
         [Fact]
@@ -116,8 +144,8 @@
         {
             // The brackets show trimming: "  abc " becomes [abc], and posting the hint text reads
             // as empty.
-            Assert.EndsWith("|[abc]", Result("txt", "  abc "));
-            Assert.EndsWith("|[]", Result("txt", "hint"));
+            Assert.Equal("[abc]", Field(TextBoxField, "txt", "  abc "));
+            Assert.Equal("[]", Field(TextBoxField, "txt", "hint"));
         }
 
         [Fact]
@@ -130,6 +158,30 @@
             Assert.DoesNotContain("action=", html);
             string answer = _site.Post("Post.aspx?list=2", html, "hf", "again");
             Assert.Contains("|again|", answer);
+            // The posted value sits at the hidden field's own place, not merely somewhere in the page.
+            Assert.Equal("again", Fields(Site.Result(answer))[HiddenFieldField]);
+        }
+
+        [Fact]
+        public void AllFields_PostedTogether_EachComesBackInItsOwnPlace()
+        {
+            // One post carrying every field, as a browser sends the form, must give the values the
+            // single-field tests see, each at its own position, so no control reads another's value.
+            string[] parts = Fields(Result(
+                "cb", "on",
+                "hf", "v1",
+                "img", "a.png",
+                "num", "12.5",
+                "cbl$1", "b",
+                "ed", "<i>y</i>",
+                "txt", "  abc "));
+            Assert.Equal("True", parts[CheckBoxField]);
+            Assert.Equal("v1", parts[HiddenFieldField]);
+            Assert.Equal("a.png", parts[SelectImageField]);
+            Assert.Equal("12.5", parts[NumberTextBoxField]);
+            Assert.Equal("b", parts[CheckBoxListField]);
+            Assert.Equal("<i>y</i>", parts[WebEditorField]);
+            Assert.Equal("[abc]", parts[TextBoxField]);
         }
     }
 }
